Saving the settings can destroy them. The save truncates config.json and then writes the new text in place. If the program is killed or the machine loses power partway through, the file is left empty or half-written. The next start then silently falls back to defaults. That loses the calibration and any pending three-finger gesture value that still has to be given back to the system, and the next save writes those defaults over everything. A save should never leave config.json broken. If config.json is unreadable anyway, the settings from the previous good save should be used before falling back to defaults.

Today `Save` serializes the settings and hands the text to `File.WriteAllText(AppPaths.ConfigFile, ...)` inside `lock (SaveGate)`. `WriteAllText` opens the existing file with truncation and then writes. For a short window the file on disk is empty, and then partially filled. The lock only keeps two saves in this process apart. It does nothing about the process dying, the system shutting down, or power going away during that window, and the data is not flushed to the disk before the call returns.

`Load` shows what such a file leads to. Its own comment says a zero-length file makes `Read` throw and end in the catch, and a half-written one is malformed JSON that lands in the same catch. That catch logs "config.json could not be read (...), using defaults" and returns `new Config()`. So a single interrupted save throws away every calibration value.

The worst casualty is the pending gesture state. The gesture code stores `PendingThreeFingerRestore` and `PendingThreeFingerTapRestore` and calls `config.Save()` after it changes the system setting. This exists so a later run can put the user's original value back. Those are exactly the saves most likely to coincide with an abrupt exit. If the file comes back empty, both values are null, and the original system setting is never restored. Any later save then writes the defaults out, and the loss becomes permanent.

So the fix has two halves. Saving must never expose a broken config.json. Loading must have something better than defaults when the file is broken anyway, for example after a hand edit with a stray comma or damage from outside the program.

For saving, I write the JSON to a sibling file, config.json plus ".tmp". The writer is a `FileStream` wrapped in a `StreamWriter`, and I call `stream.Flush(true)` before closing it so the bytes reach the disk and not just the cache. Only then is the temporary file swapped into place. When config.json already exists, that is `File.Replace(temp, file, backup)`. It replaces the destination in one step and keeps the old file under the backup name, config.json plus ".bak". When config.json does not exist yet (the very first save, or the migration save from the program folder), there is nothing to replace. `File.Move(temp, file)` does the job, and no backup is made.

I considered simply calling `File.Move(temp, file, true)` in both cases, which would also avoid the truncation window. I prefer `File.Replace` because it produces the backup copy as part of the same operation. That copy is what makes the load-side recovery possible. Copying the old file aside with `File.Copy` before a plain `WriteAllText` would still leave the truncation window open on the real file, so that is not enough. Fixing only the load side is not enough either. The backup would then be one interruption away from being the only good copy, and nothing would stop the main file from being broken in the first place.

`StreamWriter` with no encoding argument writes UTF-8 without a byte order mark, the same as `File.WriteAllText`. The saved files stay byte-for-byte in the same format with the same pretty-printed property names, and older builds reading config.json see no difference. The serialization, the write, the swap and the success log line all stay inside `lock (SaveGate)`, so two saves from different threads cannot share the temporary file. I moved the try/catch inside the lock for that reason. When anything fails, the catch still logs "config.json could not be saved (...)" and never throws. It then deletes the temporary file, best effort and inside the lock, so a half-written leftover does not linger. A stale temporary file from an earlier crash is harmless anyway, because `FileMode.Create` truncates it on the next save and nothing ever reads it.

For loading, I take the read of config.json out from under the broad catch. When that read throws, or `Deserialize` returns null for the literal `null`, a new private helper, `Recover`, reads the backup. If the backup exists and deserializes to a non-null value, it is returned, and the log says the file "is empty" or "could not be read (...)" and that the copy from the previous save is used. If there is no backup, or it cannot be read either, the helper logs exactly the messages used today: "config.json is empty, using defaults" or "config.json could not be read (...), using defaults". It then returns `new Config()`. `Recover` catches its own exceptions, so `Load` still never fails.

The outer catch in `Load` stays and keeps its message. It now only covers errors while checking for the files and a program-folder copy that cannot be read. I deliberately do not consult the backup when config.json is simply missing. A backup without a main file does not arise from the save sequence itself. It most likely means someone deleted config.json on purpose, and "not found, using defaults" is the honest answer there.

As an example, suppose the user sets the phone to the right side and a gesture suppression stores `PendingThreeFingerRestore = 2`. The program is then killed while saving. With the present lines, config.json can be left at zero bytes. The next `Load` logs "config.json could not be read (...), using defaults", returns `PhoneSide = "left"` and a null pending restore, and the system gesture setting stays suppressed for good. With the new lines, the kill happens while the temporary file is being written. config.json still holds the previous complete save and loads normally. Only what changed after the last finished save is lost, and nothing before it is lost.

A second example covers a hand edit that leaves config.json as `{"PushPixels": 55,` with no closing brace, after at least two saves. Today that yields all defaults. With the change, `Read` throws and `Recover` finds config.json.bak from the last save. The log says config.json could not be read and that the backup from the previous save is used, and the calibration carries on. The backup is one save older than the broken file, so a value changed in that last save may be older. That is a far better result than a full reset.

After a recovery, the next `Save` goes through `File.Replace` again. The broken file becomes the backup and config.json becomes good. A second interrupted save in that state still leaves config.json untouched, because the swap only happens after the temporary file is complete. I do not save immediately on recovery. That would needlessly overwrite the only good backup with the broken file before anything has changed.

The comments need to follow the new behaviour. The `Load` summary must stop saying that an empty or unreadable file always means defaults. The comment next to `Deserialize` must no longer point a zero-length file at the outer catch. The outer catch comment must list what it still covers. The `Save` summary should describe writing to a temporary file first and keeping the replaced file as a backup. None of the public members change, and `Save` and `Load` keep their signatures and their never-throw promise.

The existing self-test still holds: save with `PhoneSide = "right"`, load, check the other defaults, set `AskedDesktopIcon`, save and load again. It would now also leave a backup behind after the second save. A new test should write non-JSON text into config.json after two saves and check that `Load` returns the values from the earlier save. Another should check that a config.json of literally `null` does the same. A third should confirm that no ".tmp" file remains after a normal save.

@@ -55,9 +55,11 @@
     /// <summary>
     /// Loads config.json from <see cref="AppPaths.ConfigFile"/>. When it is not there but an
     /// older copy sits in the program folder, that copy is read and saved to the new place so
-    /// existing calibrations carry over. If it is missing, empty or unreadable, every value
-    /// keeps its default rather than failing. Writes to the log whether a file was found,
-    /// what it held, or why it could not be read.
+    /// existing calibrations carry over. If it is missing, every value keeps its default. If it
+    /// is empty or unreadable, for example because a save was cut short, the copy kept by the
+    /// previous save is used instead, and only when that fails too does every value keep its
+    /// default rather than failing. Writes to the log whether a file was found, what it held,
+    /// or why it could not be read.
     /// </summary>
     public static Config Load()
     {
@@ -86,17 +88,26 @@
                 Log.Write("config.json not found, using defaults");
                 return new Config();
             }
-            Config? cfg = Read(file);
-            // Deserialize gives null only for the JSON literal null. A zero-length file throws
-            // instead and ends in the catch below.
-            if (cfg is null) { Log.Write("config.json is empty, using defaults"); return new Config(); }
+            Config? cfg;
+            try
+            {
+                cfg = Read(file);
+            }
+            catch (Exception e)
+            {
+                // Malformed JSON, values of the wrong type and a zero-length or half-written
+                // file left by an interrupted write all land here.
+                return Recover($"could not be read ({e.Message})");
+            }
+            // Deserialize gives null only for the JSON literal null.
+            if (cfg is null) { return Recover("is empty"); }
             Log.Write($"config.json loaded: push={cfg.PushPixels} phoneWidth={cfg.PhoneWidth} returnPush={cfg.ReturnPush} slam={cfg.Slam} phoneSide={cfg.PhoneSide} phoneHeight={cfg.PhoneHeight}");
             return cfg;
         }
         catch (Exception e)
         {
-            // This covers I/O errors, malformed JSON and values of the wrong type. Any of these
-            // means every setting falls back to its default.
+            // This covers I/O errors while looking for the files and a program-folder copy that
+            // cannot be read. Either means every setting falls back to its default.
             Log.Write($"config.json could not be read ({e.Message}), using defaults");
             return new Config();
         }
@@ -109,6 +120,33 @@
         // property names as declared, so saved files read back unchanged.
         var opts = new JsonSerializerOptions { PropertyNameCaseInsensitive = true };
         return JsonSerializer.Deserialize<Config>(text, opts);
+    }
+
+    /// <summary>
+    /// Called when config.json exists but holds nothing usable. Reads the copy that the last
+    /// successful <see cref="Save"/> set aside, and returns defaults when there is none or it
+    /// cannot be read either. <paramref name="reason"/> completes the log line, e.g. "is empty".
+    /// </summary>
+    private static Config Recover(string reason)
+    {
+        try
+        {
+            if (File.Exists(BackupFile))
+            {
+                Config? saved = Read(BackupFile);
+                if (saved is not null)
+                {
+                    Log.Write($"config.json {reason}, using {BackupFile} from the previous save");
+                    return saved;
+                }
+            }
+        }
+        catch (Exception e)
+        {
+            Log.Write($"{BackupFile} could not be read ({e.Message})");
+        }
+        Log.Write($"config.json {reason}, using defaults");
+        return new Config();
     }
 
     /// <summary>
@@ -135,23 +173,54 @@
     private static readonly object SaveGate = new();
 
     /// <summary>
-    /// Writes the current settings back to config.json (pretty printed). Writes are
-    /// serialized. A failed save only writes to the log, never an exception.
+    /// Where <see cref="Save"/> writes before swapping the result into place.
+    /// </summary>
+    private static string TempFile => AppPaths.ConfigFile + ".tmp";
+
+    /// <summary>
+    /// The config.json that the most recent save replaced, read by <see cref="Load"/> when the
+    /// current file is unusable.
+    /// </summary>
+    private static string BackupFile => AppPaths.ConfigFile + ".bak";
+
+    /// <summary>
+    /// Writes the current settings back to config.json (pretty printed). The text goes to a
+    /// temporary file first, flushed to disk, and only then replaces config.json, so a crash or
+    /// power loss mid-write leaves the previous file whole. The replaced file is kept as a
+    /// backup. Writes are serialized. A failed save only writes to the log, never an exception.
     /// </summary>
     public void Save()
     {
-        try
-        {
-            var opts = new JsonSerializerOptions { WriteIndented = true };
-            lock (SaveGate)
-            {
-                File.WriteAllText(AppPaths.ConfigFile, JsonSerializer.Serialize(this, opts));
-            }
-            Log.Write($"config.json saved: phoneSide={PhoneSide}");
-        }
-        catch (Exception e)
-        {
-            Log.Write($"config.json could not be saved ({e.Message})");
+        lock (SaveGate)
+        {
+            try
+            {
+                var opts = new JsonSerializerOptions { WriteIndented = true };
+                string json = JsonSerializer.Serialize(this, opts);
+                using (var stream = new FileStream(TempFile, FileMode.Create, FileAccess.Write, FileShare.None))
+                using (var writer = new StreamWriter(stream))
+                {
+                    writer.Write(json);
+                    writer.Flush();
+                    // Reach the disk before the swap, or a power loss could still leave an empty file.
+                    stream.Flush(true);
+                }
+                if (File.Exists(AppPaths.ConfigFile))
+                {
+                    File.Replace(TempFile, AppPaths.ConfigFile, BackupFile);
+                }
+                else
+                {
+                    File.Move(TempFile, AppPaths.ConfigFile);
+                }
+                Log.Write($"config.json saved: phoneSide={PhoneSide}");
+            }
+            catch (Exception e)
+            {
+                Log.Write($"config.json could not be saved ({e.Message})");
+                // A half-written temporary file is never read, but is not left lying around either.
+                try { File.Delete(TempFile); } catch (Exception) { }
+            }
         }
     }
 }
